After a restore there is no way to find out whether every row in the backup reached the local store. Callers can only count each side per table, and both counts report 0 when the query fails, so an unreadable backup table looks the same as an empty one. Give callers a check that takes the backup and a set of table names and says which tables hold fewer rows locally than in the backup, by how many, and which could not be counted at all. The existing count methods must keep returning what they return today.

GetTabCount and GetLocalTabCount are the only means these lines offer for comparing a backup with the local store, and both fold every failure into 0. A null scalar gives 0, and any exception gives 0 as well. The comment in GetTabCount says so outright: callers cannot tell an empty table from a failed query. For a caller that only wants to know whether there is something to import, that is tolerable. For a caller that wants to know whether a restore worked, it is not.

Take a backup table with 120 rows of which 118 are in the local store. Today the two methods return 120 and 118, and a caller who thinks to subtract gets 2. Now suppose the backup database has a bad path and the local table is empty. The methods return 0 and 0, the difference is 0, and the table looks perfectly restored although nothing could be read from the backup. That is the case that matters most, and the present results hide it.

The opposite failure misleads too. If the backup count is 120 and the local query throws, GetLocalTabCount returns 0 and the subtraction claims that 120 rows are missing. They may all be there; the only known fact is that the local table could not be counted. So the comparison has to sit below the point where failure becomes 0, and a check written on top of the two public methods would inherit the ambiguity.

I do not want to change what the public methods return. The data backup view model and the cloud backup window assign the result of GetTabCount and compare GetLocalTabCount with 0, so an exception or a negative marker would reach code that expects neither. Both keep their signatures and their 0. What changes is that each gets its number from a private query that yields int?, and turns null into 0 at the last step with the ?? operator.

The two bodies also repeat the same parsing and the same catch, so I put that part in one place, ReadTabCount, which takes the query as a Func<object>. The delegate matters because formatting the query text and running it both happen inside the try today. If I passed in a finished scalar, an exception from the database would escape before the helper was entered, and the promise never to throw would be broken. With a delegate, everything that is guarded now stays guarded.

Parsing keeps its exact form: ToString followed by Convert.ToInt32. A long 12 still gives 12. A value outside the int range still throws inside the try, and the result is null in the helper and 0 from the public methods, as before. Moving to long would be tempting, but then a count that is reported as 0 today would either need an extra range check or come out differently, and the new check does not need it.

GetTabCount also branches on GlobalSystemParam.CurrentLoginStatus, yet both branches run the same call with the same arguments. Once the query moves into its own method, carrying that test along would only suggest a difference that does not exist. I keep the single call. The result does not depend on the login status now and will not afterwards.

The new method, GetRestoreMissingRows, takes the same path and dbName as GetTabCount plus a sequence of table names. It returns a dictionary that holds only the tables needing attention: the value is the number of rows by which the local store falls short, or null when either side could not be counted. An empty dictionary means that no table is short and all were counted. I prefer this to a dedicated result class because a caller has two questions, which tables and how many rows, and a dictionary answers both. Callers already keep tables in dictionaries keyed by name, so passing the keys is natural.

Nullable subtraction does most of the work. With 120 and 118 the difference is 2 and the table is entered with 2. With 120 and 120 it is 0 and the table is left out. With a failed backup query and an empty local table it is null, and the table is entered with null where the subtraction of today's results says 0. The condition has to test for null explicitly, since a null compared with greater than 0 is false and the uncounted table would silently drop out.

A local store with more rows than the backup gives a negative difference, and the table is left out. That is right for a restore into a store that already held data, since surplus rows are not a loss. It also shows the limit of the check: it compares totals, not keys. If the local table had unrelated rows beforehand, they can cover for rows that never arrived. A comparison by key would need per-table key knowledge and different queries, so I state the limit in the documentation comment and leave it there.

A table that an older backup does not contain probably makes its count query fail, so it appears with null. I think that is the honest answer, because from here a missing table and an unreadable one look alike. A caller who knows that a table is optional can ignore the entry. The point is that it is no longer presented as an empty table that matched.

Repeated names would only cost extra queries and overwrite the same entry, so I run the sequence through Distinct, which needs System.Linq. The calls happen table by table, two queries each, and one table that fails does not stop the others, because the failure is caught for each query. Nothing is written to either store, so the check can be repeated freely.

Some comments have to follow. The header says that the count methods never throw and report 0 on any failure; that stays true of the two public ones, but the file now also has a path where a failure is kept apart, so I name the methods it applies to. The remark in GetTabCount about callers being unable to tell the cases apart should point to the method that can. The notes on parsing move with the code and say null where they said 0.

A test should pin the old contract first: a null scalar, a throwing query and non-numeric text each give 0 from both public methods, and a long 12 gives 12. For the new method I would use counts of 120 and 118, 120 and 120, and 118 and 120, expecting an entry of 2 for the first and none for the other two. Then a failing backup query and a failing local query, each expecting an entry whose value is null. A last case puts a failing table before a short one and checks that both are reported.

@@ -5,13 +5,15 @@
  * adjusts them per table and flag. It then builds a main statement, adds table-specific extra
  * statements, and wraps the result between the prefix from ATT_RestoreData_sql and the suffix from
  * DET_RestoreData_sql. ClearnMxForPrimaryKey reuses the same quoted-path prefix and suffix around
- * fragments chosen by which table keys a dictionary holds. The count methods never throw and
- * report 0 on any failure.
+ * fragments chosen by which table keys a dictionary holds. GetTabCount and GetLocalTabCount never
+ * throw and report 0 on any failure; GetRestoreMissingRows compares both counts per table after a
+ * restore and keeps a failed query apart from an empty table.
  */
 #pragma warning disable IDE1006
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using CryptoUtilities;
 using ETRIMP_Common;
@@ -34,71 +36,59 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public int GetTabCount(string path, string dbName, string tabName)
     {
-        // TNCount ends as the parsed scalar, or 0 when the query returns null or anything throws,
-        // such as a bad path, a missing table or a non-numeric value; callers cannot tell an empty
-        // table from a failed query.
-        int TNCount;
+        // 0 stands for both an empty table and a failed query here; GetRestoreMissingRows tells
+        // the two apart.
+        return QueryBackupTabCount(path, dbName, tabName) ?? 0;
+    }
+
+    // The count query is resource text formatted with tabName and run against database dbName
+    // under path; null means the table could not be counted.
+    private int? QueryBackupTabCount(string path, string dbName, string tabName)
+    {
+        return ReadTabCount(() => dataOperate.ExecuteScalar(path, dbName, FormatMessage(GetStringResource(301624), tabName)));
+    }
+
+
+    /// <summary>
+    /// 取得相应本地存储库的数据总数
+    /// </summary>
+    /// <returns>取得相应本地存储库的数据总数</returns>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public int GetLocalTabCount(string tabName)
+    {
+        // As in GetTabCount, 0 stands for both no rows and an error.
+        return QueryLocalTabCount(tabName) ?? 0;
+    }
+
+    // Only the count query is passed here, with no path, so the query runs against the local store
+    // rather than an imported file.
+    private int? QueryLocalTabCount(string tabName)
+    {
+        return ReadTabCount(() => dataOperate.ExecuteScalar(FormatMessage(GetStringResource(301624), tabName)));
+    }
+
+    // The query is run inside the try, so a bad path, a missing table, a null scalar and a
+    // non-numeric value all end as null instead of an exception.
+    private static int? ReadTabCount(Func<object> query)
+    {
+        int? TNCount;
         try
         {
-            object obj = null;
-            if (GlobalSystemParam.CurrentLoginStatus == CommonEnum.LoginStatus.RestoreData)
-            {
-                // The count query is resource text formatted with tabName and run against database
-                // dbName under path.
-                obj = dataOperate.ExecuteScalar(path, dbName, FormatMessage(GetStringResource(301624), tabName));
-            }
-            else
-            {
-                obj = dataOperate.ExecuteScalar(path, dbName, FormatMessage(GetStringResource(301624), tabName));
-            }
+            object obj = query();
             if (obj != null)
             {
                 // Going through ToString lets a scalar of any numeric type parse, so a long 12
-                // gives 12; a value outside int range throws and the catch turns it into 0.
+                // gives 12; a value outside int range throws and the catch turns it into null.
                 TNCount = Convert.ToInt32(obj.ToString());
             }
             else
             {
-                TNCount = 0;
+                TNCount = null;
             }
         }
         catch (Exception)
         {
-            TNCount = 0;
-        }
-        return TNCount;
-    }
-
-
-    /// <summary>
-    /// 取得相应本地存储库的数据总数
-    /// </summary>
-    /// <returns>取得相应本地存储库的数据总数</returns>
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public int GetLocalTabCount(string tabName)
-    {
-        // Same null and exception handling as GetTabCount, so 0 stands for both no rows and an
-        // error.
-        int TNCount;
-        try
-        {
-            // Only the count query is passed here, with no path, so the query runs against the local
-            // store rather than an imported file.
-            object obj = dataOperate.ExecuteScalar(FormatMessage(GetStringResource(301624), tabName));
-            if (obj != null)
-            {
-                // A scalar that is not numeric text throws here and is reported as 0 by the catch
-                // below.
-                TNCount = Convert.ToInt32(obj.ToString());
-            }
-            else
-            {
-                TNCount = 0;
-            }
-        }
-        catch (Exception)
-        {
-            TNCount = 0;
+            TNCount = null;
         }
         return TNCount;
     }
@@ -406,6 +396,29 @@
     }
 
     /// <summary>
+    /// 还原后核对各表数据数量（只比较总数，还原前本地已有的数据可能掩盖缺失）
+    /// </summary>
+    /// <param name="path">备份库路径</param>
+    /// <param name="dbName">备份库名称</param>
+    /// <param name="tabNames">需要核对的表名称</param>
+    /// <returns>本地数量少于备份的表及其缺少的数量；任一方无法取得数量时值为 null；没有问题的表不包含在内</returns>
+    public Dictionary<string, int?> GetRestoreMissingRows(string path, string dbName, IEnumerable<string> tabNames)
+    {
+        Dictionary<string, int?> missingRows = new Dictionary<string, int?>();
+        foreach (string tabName in tabNames.Distinct())
+        {
+            // The difference is null as soon as one side could not be counted, and negative when
+            // the local store holds more rows than the backup.
+            int? missing = QueryBackupTabCount(path, dbName, tabName) - QueryLocalTabCount(tabName);
+            if (missing == null || missing > 0)
+            {
+                missingRows[tabName] = missing;
+            }
+        }
+        return missingRows;
+    }
+
+    /// <summary>
     /// 还原主表明细数据
     /// </summary>
     /// <returns></returns>
